When a queued device task fails, the queue moves on without leaving any record. The same is true when a task finishes without producing a result, or when the queue is disposed while tasks are still waiting. Anyone investigating a silent or slow device has only what each caller chose to report.

We want the queue to report through the platform's standard trace output: tasks being queued, started and finished, how long each ran, how many are waiting, and the full error on failure. Order, results and exceptions seen by callers must stay the same, even if a trace listener misbehaves.

The drain loop takes one task at a time, awaits its Start() observable through DefaultIfEmpty, and catches every exception in an empty block. The swallowing is deliberate: the comment there says a failure reaches its caller through the task that AddTask returned, so in the loop it only ends that one task. That is right for control flow, but the queue is the one place that knows the order, the backlog and the duration of every task, and it keeps none of that. A caller that drops its returned task makes the failure vanish entirely.

Failure is not the only quiet outcome. DefaultIfEmpty exists so that a task completing with no result does not throw in the loop, which also means an empty completion looks exactly like a good one from here. The caller probably gets an exception about an empty sequence, which says little about the device. Disposal is quiet as well: the semaphore is disposed with no mention of tasks still sitting in the queue.

For output I use the static Trace methods from System.Diagnostics. They need no new dependency, and DeviceTasks keeps its parameterless constructor, which matters because both Device and the tests construct it that way. A private TraceSource is the other obvious candidate, but it is awkward for a host to attach a listener to one it cannot reach, and exposing it would add public surface just for diagnostics. With Trace, any listener the host registers receives the messages, and an event type filter on that listener can drop the informational ones.

Each message needs to say which task it is about. I number tasks as they are dequeued and add the runtime type name. Since the queue is first in, first out and only the holder of the semaphore drains it, the number is also the task's position in queue order, and a plain integer field is enough without interlocked access. Wrapping each entry in an object that carries its number and queue time would give a waiting time too, but it changes the element type of the queue for a figure that can be worked out roughly from listener timestamps. I deliberately leave out the task's contents and print only the type.

Telling an empty completion from a real one needs a flag. Comparing the awaited value with null would confuse a null result with no result and would tie the loop to the result type. A Do operator ahead of DefaultIfEmpty sets the flag only when the task itself produces an element, and it passes elements and errors through unchanged. An empty completion is then a warning, and a normal finish is informational.

Take two tasks queued back to back, where the first throws after roughly 40 ms while the second waits. Under the present lines the exception enters the empty catch, the second task starts, and nothing is written anywhere. Under the new lines the trace has an error beginning "Device task 1", with the type name in brackets, then "failed after 40 ms, 1 waiting:" and the full exception text. After that, "Device task 2" is reported as started with 0 waiting. The second task runs exactly as it does today.

If a task completes with no elements after 15 ms, the loop today simply goes round again. With the change the flag stays false, so a warning says the task finished without a result after 15 ms. A task that yields one response in the same time gets an informational line saying it finished, with the same elapsed figure.

Tracing brings a risk of its own: listeners are host code and can throw. An exception from one inside the catch block would escape the drain loop and leave the remaining tasks waiting until another is added, and one raised while queuing would surface from AddTask. So all messages go through one small helper that swallows listener exceptions. That is an empty catch again, but here there is nowhere sensible left to report to. A slow listener still delays the queue or the thread adding the task, which I accept as the host's choice.

The queued message is written before the task is enqueued. A drain loop already running could otherwise take the task first, and the trace would show it starting before it was queued. The count in that message therefore covers tasks already waiting, and neither the new one nor the one being run. In Dispose I report only how many are waiting and do not call them lost, because a loop that is still active can go on dequeuing them.

A test should register a listener, queue a failing task followed by a good one, and check for an error naming task 1, a finish naming task 2, and unchanged outcomes on both returned tasks. An empty task should give a warning and no finish message. A listener that throws on every write should leave both tasks completing as before. Elapsed values should only be checked for presence, since they vary from run to run.

@@ -3,6 +3,7 @@
     using System;
     using Protocol.Responses;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
@@ -17,6 +18,9 @@
         private readonly SemaphoreSlim _taskInProgress;
 
         private readonly ConcurrentQueue<IDeviceTask> _tasks;
+
+        // Numbers the tasks in trace messages. Changed only while _taskInProgress is held.
+        private int _startedCount;
 
         private bool _isDisposed;
 
@@ -42,8 +46,33 @@
 
         private void KickOff(IDeviceTask task)
         {
+            // Reported before queuing, so that the message cannot come after the task's start.
+            Report(TraceEventType.Information, $"{task.GetType().Name} queued, {this._tasks.Count} already waiting.");
             this._tasks.Enqueue(task);
             _ = this.ProcessTasks();
+        }
+
+        private static void Report(TraceEventType level, string message)
+        {
+            // A trace listener that throws must not stop the queue or reach the caller of AddTask.
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private async Task ProcessTasks()
@@ -57,15 +86,30 @@
                 {
                     while (this._tasks.TryDequeue(out var task) == true)
                     {
+                        var name = $"Device task {++this._startedCount} ({task.GetType().Name})";
+                        var hasResult = false;
+                        var elapsed = Stopwatch.StartNew();
+                        Report(TraceEventType.Information, $"{name} started, {this._tasks.Count} waiting.");
+
                         // DefaultIfEmpty keeps a task that completes with no result from throwing
                         // here. A task's failure reaches its caller through the task AddTask
-                        // returned, so here it only ends that task and the next one runs.
+                        // returned, so here it is only traced and the next one runs.
                         try
                         {
-                            await task.Start().DefaultIfEmpty();
+                            await task.Start().Do(_ => hasResult = true).DefaultIfEmpty();
+
+                            if (hasResult == true)
+                            {
+                                Report(TraceEventType.Information, $"{name} finished after {elapsed.ElapsedMilliseconds} ms.");
+                            }
+                            else
+                            {
+                                Report(TraceEventType.Warning, $"{name} finished without a result after {elapsed.ElapsedMilliseconds} ms.");
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            Report(TraceEventType.Error, $"{name} failed after {elapsed.ElapsedMilliseconds} ms, {this._tasks.Count} waiting: {ex}");
                         }
                     }
                 }
@@ -85,6 +129,12 @@
 
             if (disposing == true)
             {
+                var waiting = this._tasks.Count;
+                if (waiting > 0)
+                {
+                    Report(TraceEventType.Warning, $"Device task queue disposed with {waiting} waiting.");
+                }
+
                 this._taskInProgress?.Dispose();
             }
 
